After saving a product label check, the object only learns its ID. The number, creation date and modification date that the stored row carries stay at whatever the object held before, so a screen that wants to show the new check's number has to build a second object from the ID. Callers should be able to ask for the saved check to be brought fully in line with its stored row as part of saving. If the row cannot be read back, they should get an error. Saving without asking for this must behave exactly as today.

Save runs its stored procedure, loops over the rows that come back and takes one column from them, ID. Nothing else on the object is touched. After a first save the object therefore knows which row it is, but not what that row looks like.

The code that can fill the rest already exists in LoadDetails: it calls rppsp_Product_Label_Check_Select and copies ID, Number, LabelTypes, Created, CreatedBy, LastModified, LastModifiedBy and Signature. It is private, though, so a caller who has just saved can only reach it by constructing another Product_Label_Check from the new ID and switching over to that. That is awkward when the first object is already in use elsewhere.

Take a new check with LabelTypes "A", an empty ID and Number 0, and suppose the database gives its row number 57. Under the present lines Save leaves ID filled and Number at 0, with Created still at whatever the caller had. With a refresh requested, the same object ends with Number 57 and the Created and LastModified values of the row.

A second case concerns existing rows. The comment in Save says that LabelTypes and CreatedBy are never changed once the row exists. If I load check 57 with LabelTypes "A", assign "B" and save, the row keeps "A" while the object says "B". A refresh puts "A" back, so the object stops claiming something that is not stored. That is a visible effect on the caller's own assignment, so I want the comment there to mention it.

I could try to read more columns from the rows that the insert and update procedures return. The only column that Save relies on is ID, and whether the others are present would have to be checked in the database. The select procedure is already trusted to deliver all eight, so a second call to it is the safer source, at the price of one more round trip.

That extra round trip is also why I make this a choice and not the new normal. Someone saving many checks in a row has no use for it, and silently replacing LabelTypes on every save would change results that existing code may rely on. I keep the parameterless Save as its own method that passes false, instead of giving it an optional parameter, so code that uses Save as a parameterless delegate also keeps compiling.

Calling LoadDetails from the end of Save would work in the simple case, but it has two drawbacks. It opens a second connection while the first is still open, and it filters by both ID and Number whenever both are set. Number is assignable, so an object saved with Number 12 against a row numbered 57 would ask for a row matching both, and would probably find none. The refresh has to look by ID alone.

So I split LoadDetails into its two useful halves: building the select command from an ID and a number, and copying rows into the properties. LoadDetails passes its own ID and Number to the first half, so its parameters are the same as now, and it ignores the result of the second, so a key that matches nothing still leaves the object quietly unfilled. The check on HasRows can go, because the Read loop simply does not run when there are no rows. When several rows arrive the last one still wins.

On the connection in Save, the first reader has to be closed before another command can run, since a SqlConnection allows only one open reader unless multiple result sets are enabled. I close it only when a refresh is wanted. The ordinary path then keeps its present sequence, where the reader is left to the closing of the connection in finally.

The awkward edge is a save whose procedure returns no row. ID then keeps its previous value, which for a new check is Guid.Empty. Passing that to the select command would leave out both parameters, and the procedure might then fail or return some unrelated row, which would be copied into the object. The refresh must not query at all in that case. It treats an empty ID the same as a row that is not found.

When nothing can be read back, I throw. A caller who asked for the stored values and gets the old ones without a word is worse off than before. The exception is raised inside the existing try, so it gets the usual Product_Label_Check.Save suffix like any other failure there. It means that the read-back failed, not necessarily the save, so the description of the method should say so. If the insert returned an ID, it is on the object by then, so trying again goes down the update path and does not create a second row.

A failure while copying the row, such as a NULL Signature hitting the byte[] cast, also surfaces from Save when a refresh is asked for. I leave that cast alone, because it is how loading behaves now and changing it is a separate decision. ID is copied first and equals the one used for the lookup, so even a half-finished copy leaves the object pointing at the right row.

Tests need a database with the procedures in place. They should pin down that a plain Save of a new check sets ID and leaves Number at 0, and that a refreshing save fills Number, Created and LastModified to match a fresh load by the same ID. One more should assign a different LabelTypes to an existing check, refresh, and expect the stored value back; another should set a wrong Number before a refreshing save and expect the right one afterwards. Last, a refreshing save with an ID that matches no row should throw, while a load by an unknown number should still return quietly.

@@ -2,7 +2,8 @@
  * Loads, lists and saves product label checks through stored procedures, adding database access to
  * the portable Product_Label_Check, whose properties hold the values. Each constructor sets one
  * key, ID or Number, and calls LoadDetails. List returns the checks created in a date range, and
- * Save inserts or updates depending on whether ID is Guid.Empty and reads back the row's ID. Each
+ * Save inserts or updates depending on whether ID is Guid.Empty and reads back the row's ID, or on
+ * request the whole row. Apart from the helpers that work on what is passed to them, each
  * method opens its own connection from Database_Connection.ConnectionString and closes it in
  * finally.
  */
@@ -25,39 +26,53 @@
             LoadDetails();
         }
 
+        // Selects by the keys given. An empty ID or a Number of 0 is left out.
+        private static SqlCommand CreateSelectCommand(SqlConnection cn, Guid _ID, int _Number) {
+            SqlCommand cmd = new SqlCommand("rppsp_Product_Label_Check_Select", cn);
+            if (_ID != Guid.Empty)
+                cmd.Parameters.AddWithValue("@ID", _ID);
+            if (_Number != 0)
+                cmd.Parameters.AddWithValue("@Number", _Number);
+            cmd.CommandTimeout = Database_Connection.GlobalTimeout;
+            cmd.CommandType = CommandType.StoredProcedure;
+            return cmd;
+        }
+
         private void LoadDetails() {
             System.Data.SqlClient.SqlCommand cmd = null;
             System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(Database_Connection.ConnectionString);
             System.Data.SqlClient.SqlDataReader dr = null;
 
             try {
-                cmd = new SqlCommand("rppsp_Product_Label_Check_Select", cn);
-                if (this.ID != Guid.Empty)
-                    cmd.Parameters.AddWithValue("@ID", this.ID);
-                if (this.Number != 0)
-                    cmd.Parameters.AddWithValue("@Number", this.Number);
-                cmd.CommandTimeout = Database_Connection.GlobalTimeout;
-                cmd.CommandType = CommandType.StoredProcedure;
+                cmd = CreateSelectCommand(cn, this.ID, this.Number);
                 cn.Open();
                 dr = cmd.ExecuteReader();
 
-                if (dr.HasRows) {
-                    while (dr.Read()) {
-                        this.ID = (Guid)dr["ID"];
-                        this.Number = (int)dr["Number"];
-                        this.LabelTypes = Convert.ToString(dr["LabelTypes"]);
-                        this.Created = Convert.ToDateTime(dr["Created"]);
-                        this.CreatedBy = (Guid)dr["CreatedBy"];
-                        this.LastModified = Convert.ToDateTime(dr["LastModified"]);
-                        this.LastModifiedBy = (Guid)dr["LastModifiedBy"];
-                        // Signature is cast directly to byte[], so a NULL in that column would
-                        // fail the load.
-                        this.Signature = (byte[])dr["Signature"];
-                    }
-                }
+                ReadDetails(dr);
             } catch (Exception ex) {
                 throw new Exception(ex.Message + Environment.NewLine + "Product_Label_Check.LoadDetails", ex);
             } finally { if (cn.State == ConnectionState.Open) cn.Close(); }
+        }
+
+        // Copies the rows into the properties, and the last row wins. Returns false and leaves the
+        // properties alone if there is no row.
+        private bool ReadDetails(SqlDataReader dr) {
+            bool found = false;
+
+            while (dr.Read()) {
+                this.ID = (Guid)dr["ID"];
+                this.Number = (int)dr["Number"];
+                this.LabelTypes = Convert.ToString(dr["LabelTypes"]);
+                this.Created = Convert.ToDateTime(dr["Created"]);
+                this.CreatedBy = (Guid)dr["CreatedBy"];
+                this.LastModified = Convert.ToDateTime(dr["LastModified"]);
+                this.LastModifiedBy = (Guid)dr["LastModifiedBy"];
+                // Signature is cast directly to byte[], so a NULL in that column would fail the
+                // load.
+                this.Signature = (byte[])dr["Signature"];
+                found = true;
+            }
+            return found;
         }
 
         /// <summary>
@@ -88,6 +103,14 @@
         }
 
         public void Save() {
+            Save(false);
+        }
+
+        /// <summary>
+        /// Saves the check and, if Refresh is true, fills all properties from the stored row. An
+        /// exception about reading back means that the save procedure itself ran without error.
+        /// </summary>
+        public void Save(bool Refresh) {
             System.Data.SqlClient.SqlCommand cmd = null;
             System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(Database_Connection.ConnectionString);
 
@@ -96,7 +119,8 @@
 
                 // The insert sends LabelTypes and CreatedBy, while the update sends only ID.
                 // LastModifiedBy and Signature are sent in both cases, so LabelTypes and CreatedBy
-                // are never changed by Save once the row exists.
+                // are never changed by Save once the row exists. A refresh puts their stored values
+                // back into the properties.
                 if (this.ID == Guid.Empty) {
                     cmd = new SqlCommand("rppsp_Product_Label_Check_Insert", cn);
                     cmd.Parameters.AddWithValue("@LabelTypes", LabelTypes);
@@ -117,6 +141,19 @@
                 while (dr.Read()) {
                     ID = (Guid)dr["ID"];
                 }
+
+                if (Refresh) {
+                    bool found = false;
+                    // The connection allows only one open reader at a time.
+                    dr.Close();
+                    if (ID != Guid.Empty) {
+                        // Looks by ID alone, as Number may not match the stored row yet.
+                        dr = CreateSelectCommand(cn, ID, 0).ExecuteReader();
+                        found = ReadDetails(dr);
+                    }
+                    if (!found)
+                        throw new Exception("The saved check could not be read back.");
+                }
             } catch (Exception ex) {
                 throw new Exception(ex.Message + Environment.NewLine + "Product_Label_Check.Save", ex);
             } finally { if (cn.State == ConnectionState.Open) cn.Close(); }
